The treasury metrics for outgoing, incoming and projected amounts can only look 30 days ahead. A metric definition that needs next week's payments or a quarter's receipts has no way to ask for them. Let the provider argument carry the number of days, as in OUTGOING_7D, INCOMING_90D or PROJECTED_60D, for whole numbers from 1 to 365; leading zeros are harmless. The explanatory text on the evidence must state the horizon really used. Existing arguments, including the 30-day ones, must give the same results and text as today, and anything outside the range must still be rejected as unrecognised.

The provider loads one treasury snapshot per call and then picks a figure from it by the normalised argument. The end of the forecast window is today.AddDays(30), written straight into the repository call, so the window is settled before the argument has even been read. The explanatory text repeats the same number as part of a literal. The 30 in an argument such as OUTGOING_30D is therefore only part of a name: nothing reads it as a quantity, and a definition that wants a different window has no way to say so.

The repository call already takes the window's end as a date string, so the missing piece is small: get a day count out of the argument and use it where the constant stands. That forces a change of order, because the argument is currently normalised after the snapshot is loaded. I move the normalisation above the call, unchanged, with its trimming, its upper-casing and its treatment of null as empty.

The obvious alternative is a constructor parameter for the horizon. It is a poor fit, since one provider instance serves every metric under its key, and a single setting would shift all forecasts together while the names still said 30D. Adding fixed cases for 7, 60 and 90 days is no better: each would still need its own date before the load, and the next wanted length would mean another case. The argument belongs to the metric definition and already spells a day count, so reading that count is the natural extension.

I keep the switch labels as they are and have a helper turn any accepted horizon into the _30D form, handing the day count back separately. Switching on a bare OUTGOING would look tidier, but the bare word would then be accepted as an argument too, and that is an unrecognised one today. With the _30D form as the common label, only arguments with a proper day count gain a meaning.

The helper is deliberately strict. The argument must start with one of the three forecast prefixes, end in D, and have nothing but digits between. NumberStyles.None rules out signs, inner spaces and separators. The count must lie between 1 and 365. Zero would be an empty forecast, and a year is a generous ceiling that catches a slipped digit before it becomes a very wide query. If any of this fails, the helper returns the argument untouched, so the switch treats it exactly as it would without the helper and, unless it is one of the cash or overdue labels, it still ends as an unrecognised argument.

Take OUTGOING_7D with today at 20 March 2024. Under the present lines the snapshot is loaded up to 30 days ahead, which is 1403/01/31, and the argument then matches no label and throws. Under the new lines the helper gives 7 days and OUTGOING_30D as the label, the window ends at 1403/01/08, and the outgoing figure of that snapshot becomes the value.

For OUTGOING_30D on the same day, both versions pass 1403/01/31 and reach the same label. For CASH_ONLY no prefix matches, the horizon stays at the default of 30 and the call receives the same three dates as before. OUTGOING_0D and OUTGOING_366D fail the range check and are still rejected, and the snapshot is still loaded first with the default window. One small widening comes with numeric parsing: OUTGOING_030D now reads as 30 days, which I find harmless.

The explanatory text has to follow the number, or a 7-day figure would be presented as a 30-day forecast. I build it from the day count with the invariant culture, so at 30 the string comes out character for character as it is now. The comment that calls this text fixed stops being true, as does the file header where it says 30 days ahead, so both need new wording.

I assume the repository derives the outgoing, incoming and projected figures from the second date it is given. The existing text calls that span the forecast horizon, so this is probably so, but it should be checked, above all for the projected balance. Nothing changes for construction: the runtime factory and the tests create the provider from a treasury repository alone, and the constructor keeps that shape.

A test with a recording repository should pin the second date for OUTGOING_7D, INCOMING_90D and PROJECTED_60D, and confirm that the text names the same number of days. It should also hold OUTGOING_30D and CASH_ONLY to today plus 30 with the present wording, and cover both ends of the range: 1 and 365 pass, while 0, 366, a missing number as in OUTGOING_D and a signed one as in OUTGOING_-7D all throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies treasury metrics under the provider key "TREASURY_SNAPSHOT". Each call loads one
  * snapshot from the treasury repository for the request's database, passing three Persian-calendar
- * date strings: today, 30 days ahead and 180 days back. The requirement's ProviderArgument then
+ * date strings: today, the end of the forecast horizon and 180 days back. The horizon is 30 days
+ * unless the requirement's ProviderArgument names another, as in OUTGOING_7D. The argument also
  * chooses which snapshot figure, or sum of figures, becomes the value of the single evidence item
  * returned. An unrecognised argument throws.
  */
@@ -16,6 +17,14 @@
 {
     public sealed class TreasurySnapshotMetricProvider : IMetricProvider
     {
+        // Arguments without a day count of their own use the default horizon.
+        private const int DefaultHorizonDays = 30;
+        private const int MaxHorizonDays = 365;
+
+        // Only these figures depend on the horizon and may carry a day count.
+        private static readonly string[] HorizonPrefixes =
+            { "OUTGOING_", "INCOMING_", "PROJECTED_" };
+
         private readonly Torrevan.Agent.Data.Treasury.ITreasuryRepository _repository;
         public string ProviderKey { get { return "TREASURY_SNAPSHOT"; } }
         public TreasurySnapshotMetricProvider(Torrevan.Agent.Data.Treasury.ITreasuryRepository repository)
@@ -35,14 +44,6 @@
             // evidence stamp below uses UtcNow.
             DateTime today = DateTime.Today;
 
-            var snapshot = this._repository.GetSnapshot(
-                request.DatabaseName,
-                ToPersianDate(today),
-                ToPersianDate(today.AddDays(30)),
-                ToPersianDate(today.AddDays(-180)));
-
-            decimal value;
-
             // The argument is trimmed and upper-cased, so " cash_only " selects CASH_ONLY. A null
             // argument becomes empty and falls to the default case.
             string arg =
@@ -50,7 +51,20 @@
                 .Trim()
                 .ToUpperInvariant();
 
-            switch (arg)
+            // The horizon must be known before the snapshot is loaded.
+            int horizonDays;
+            string figure = ReadHorizon(arg, out horizonDays);
+
+            var snapshot = this._repository.GetSnapshot(
+                request.DatabaseName,
+                ToPersianDate(today),
+                ToPersianDate(today.AddDays(horizonDays)),
+                ToPersianDate(today.AddDays(-180)));
+
+            decimal value;
+
+            // The _30D labels below stand for every accepted horizon, not only for 30 days.
+            switch (figure)
             {
                 case "CASH_ONLY":
                     value = snapshot.CashBalance;
@@ -94,8 +108,8 @@
                 new InteractiveEvidenceItem
                 {
                     // EvidenceCode reuses the metric code. The unit falls back to a fixed default
-                    // when the definition's Unit is blank, and TextValue is a fixed explanatory
-                    // message.
+                    // when the definition's Unit is blank, and TextValue is an explanatory message
+                    // that states the horizon used.
                     EvidenceCode =
                         requirement.MetricCode,
 
@@ -113,7 +127,9 @@
 
                     TextValue =
                         "مقدار از TreasurySnapshot محاسبه شد. "
-                        + "افق پیش\u200Cبینی 30 روز است.",
+                        + "افق پیش\u200Cبینی "
+                        + horizonDays.ToString(CultureInfo.InvariantCulture)
+                        + " روز است.",
 
                     AsOfUtc =
                         DateTime.UtcNow,
@@ -122,6 +138,36 @@
                         "TreasuryRepository.GetSnapshot"
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads the day count of a forecast argument and returns the argument's _30D form, so
+        /// "OUTGOING_7D" gives 7 and "OUTGOING_30D". Any other argument, or a count outside 1 to
+        /// MaxHorizonDays, is returned unchanged with the default horizon.
+        /// </summary>
+        private static string ReadHorizon(string arg, out int horizonDays)
+        {
+            foreach (string prefix in HorizonPrefixes)
+            {
+                int days;
+
+                if (arg.StartsWith(prefix, StringComparison.Ordinal)
+                    && arg.EndsWith("D", StringComparison.Ordinal)
+                    && int.TryParse(
+                        arg.Substring(prefix.Length, arg.Length - prefix.Length - 1),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out days)
+                    && days >= 1
+                    && days <= MaxHorizonDays)
+                {
+                    horizonDays = days;
+                    return prefix + "30D";
+                }
+            }
+
+            horizonDays = DefaultHorizonDays;
+            return arg;
         }
 
         /// <summary>
